A REMOVECAMERA share can take away only one sub-camera. Clearing several means one share and one prompt per camera, and the sender must work out how the remaining indices have moved after each removal. Let one share name several sub-cameras by their current indices, separated by commas, and have the prompt say how many will go. Shares carrying a single index must behave as they do now.

ShareRemoveCamera.HandleShare passes the whole payload to int.Parse and gives the result to roaming.RemoveCamera, so one share can only ever mean one camera. A payload such as "0,2" is not an integer for int.Parse: it throws a FormatException and nothing is removed. A sender who wants two cameras gone has to send two shares. If removing a camera closes the gap in the list, as the use of plain indices suggests it probably does, the second share must also carry an index corrected for the first one.

I want the payload to accept comma-separated indices that all refer to the list as it stands when the share arrives. The order of removal is what makes that work. For "0,2" on cameras A, B, C, taking 0 first would leave B and C, and index 2 would then point past the end. Going from the highest index down removes C and then A, leaving B, which is what the sender meant. Descending order is also harmless if the indices turn out not to shift. I drop duplicates as well, since "1,1" would otherwise remove the camera that slides into slot 1. Adjusting each later index by the number of earlier removals would give the same result with more bookkeeping, so sorting is the simpler choice.

All entries are parsed before the first removal. For "2,x" the FormatException still escapes, as it does now for any non-integer payload, but no camera has been touched by then. I do not want to skip bad entries silently, because the receiver would end up with a different set of cameras from the sender. An index outside the list still goes to RemoveCamera unchecked, as today; how that method treats it has to be checked there, and with descending order a too-large index is the first one it sees.

The prompt also needs attention, because "a sub-camera" would be misleading when the share removes three. ActionName currently ignores its Payload argument, so it must not start failing on odd values. It therefore counts distinct trimmed entries without parsing them, and treats a null payload as a single camera. With "0,2" it says that the user would like to remove 2 sub-cameras; with "0" or "1,1" the present wording stays. In HandleShare a null payload still throws, though the exception now comes from Split instead of int.Parse.

Single-index payloads, including the default "0" described in the class summary, go through the same path and produce exactly one RemoveCamera call with the same number. A receiver that lacks this support will still reject a list, so senders should use lists only where both sides understand them. Tests should pin down that "0" gives one call with 0, "0,2" gives calls with 2 and then 0, "1,1" gives one call, and "2,x" throws before any call is made.

@@ -16,8 +16,9 @@
 using static PinnedUI;
 
 /// <summary>
-/// Removes one roaming sub-camera by index. The payload is a single integer, and GetPayload's
-/// default "0" targets the first camera.
+/// Removes one or more roaming sub-cameras by index. The payload is a single integer or a
+/// comma-separated list such as "0,2", where every index refers to the camera list as it stands
+/// before the share is handled. GetPayload's default "0" targets the first camera.
 /// </summary>
 public class ShareRemoveCamera : MonoBehaviour, IShareHandler {
     /// <summary>
@@ -35,6 +36,16 @@
 
     public string ActionName(string User, string Payload)
     {
+        // Entries are only counted here, not parsed, so a malformed payload still gets a prompt.
+        int count = 1;
+        if (Payload != null)
+        {
+            count = Payload.Split(new char[] { ',' }).Select(s => s.Trim()).Distinct().Count();
+        }
+        if (count > 1)
+        {
+            return User + " would like to remove " + count + " sub-cameras";
+        }
         return User + " would like to remove a sub-camera";
     }
 
@@ -60,9 +71,18 @@
 
     public void HandleShare(string Payload)
     {
-        // int.Parse throws a FormatException on a non-integer payload, and nothing here catches
-        // it.
-        roaming.RemoveCamera(int.Parse(Payload));
+        // int.Parse throws a FormatException on a non-integer entry, and nothing here catches it.
+        // ToList parses every entry before the first removal, so a bad list removes no camera.
+        List<int> indices = Payload.Split(new char[] { ',' })
+            .Select(s => int.Parse(s))
+            .Distinct()
+            .OrderByDescending(i => i)
+            .ToList();
+        // Highest index first, so a removal never shifts a camera that is still to be removed.
+        foreach (int index in indices)
+        {
+            roaming.RemoveCamera(index);
+        }
     }
 
     public string ShareName()
